When adding, changing or deleting a monthly exchange rate fails, the data layer answers -1 and the exception disappears. A refused connection, a constraint violation and an out-of-range date all look the same, and nobody running the site can find out afterwards which one happened or to which rate.

Please have these three failures leave a diagnostic record in the standard .NET trace output: which operation failed, which rate it concerned, and the full cause, including the database's own error numbers. Callers must still get -1 and never an exception, even if recording the failure goes wrong.

The three write methods share one failure convention: a catch for System.Exception that sets res to -1. The comment in the insert says outright that the exception is not passed on, and the update and delete follow suit. The variable ex is named in each catch and never used, so the only description of what went wrong is discarded at the one point where it exists.

For the caller, -1 is a reasonable answer. The pages keep the result in an integer count, and the convention separates a failed command from one that affected 0 rows. For whoever has to explain the failure later it is far too little. A lost connection, a deadlock, a violated constraint and a bad date all reduce to the same number, and the remedies for them have nothing in common.

The readers don't have this problem. As the header says, they rethrow, so their errors already reach the caller, where they can be handled or recorded. If I traced there as well, one failure could show up twice. I therefore keep the work to the three places where information really is lost, and I have the header say that the readers trace nothing, so the difference reads as deliberate.

The most direct alternative is to let the exceptions out of the write methods. That gives the best information, but it breaks the -1 contract, and the pages that store the count would suddenly face exceptions they probably do not expect. Exposing the last error through a property is another option, but it puts state into a data access class and helps only if every page remembers to read it. Recording the cause inside the catch and still returning -1 changes nothing for callers.

For the destination I choose System.Diagnostics.Trace. It belongs to the framework, adds no dependency, and leaves the decision about where entries go to the application's configuration. The cost is that the calls compile only when the TRACE constant is defined, which is the usual project default but still has to be checked for this build. An entry also reaches a file or the event log only if a suitable listener is configured.

An entry needs three things to be useful: the method, the row and the cause. The first line carries the first two. Suppose DeleteExchangeRate is called with the id r-17 and the operator u-4 while the server is unreachable. Under the present lines the caller gets -1 and nothing else remains. Under the new ones the caller still gets -1, and the trace holds an error entry that starts with "ExchangeRateDA.DeleteExchangeRate returns -1 for GID=r-17, OperatorID=u-4", followed by the SQL errors and the exception text.

For the insert and the update I describe the entity by GID, currency, company, value, type and both dates. The dates earn their place. If a rate has a start of 1 March 2024 but its end was never set, the end is DateTime.MinValue, which lies below the range of the SQL Server datetime type, so the command probably fails before it reaches the server. Today that is a bare -1. The new entry shows StartTime=2024-03-01T00:00:00 next to EndTime=0001-01-01T00:00:00, and the mistake can be read straight off the line. I format with the invariant culture so that a decimal value looks the same whatever language the request thread uses.

The cause gets slightly different treatment depending on its type. A SqlException can hold several SqlError items, and the number is what separates, say, a deadlock from a duplicate key without relying on message text that may be localized. I write one line per item with number, severity, state, line and message. Any other exception skips that part. In both cases the full exception text follows, so the stack trace and any inner exception are kept too.

The trap in this change is the catch block itself, because code that runs there has nothing left to protect it. If an insert or update is handed a null entity, the resulting null reference is probably caught today and becomes -1. Reading exchangeRateEntity.GID directly in the catch would throw a second time, and that exception would reach the page. So the description goes through a small method that answers "a null entity" in that case; the entry then reads "ExchangeRateDA.InsertExchangeRate returns -1 for a null entity" and the result is still -1. The delete only concatenates two strings, and a null there simply comes out as empty text.

The listeners are the other risk. One that writes to a full disk or a protected folder can throw from inside the trace call. Without protection, a logging problem would turn a tidy -1 into an unhandled exception, which is worse than having no entry at all. TraceWriteFailure therefore wraps its body in its own try and ignores whatever goes wrong there. Swallowing an exception is the very habit I am trying to repair, but here the lost information concerns only the diagnostics, and the promise to callers matters more. Finished text is passed to TraceError as a single string, so braces in a database message are never taken for format placeholders.

I leave a result of 0 alone. It reaches the caller as its own value, so nothing is hidden, and an update or delete that matches no row is an ordinary outcome. A successful write never enters the catch and so pays nothing extra. One consequence does deserve attention: identifiers, including the operator's, together with rate values now appear in trace output, so whoever configures a listener should keep its file as restricted as other operational logs.

A test can attach an in-memory listener, make each write fail with an unusable connection, and check that the result is -1 and that exactly one error entry names the right method and GID. Two further cases guard the contract: a null entity passed to the insert and the update, and a listener that always throws. Both must give -1 and let no exception escape.

@@ -5,11 +5,14 @@
  * variants, depending on whether the entity's StartTime is still DateTime.MinValue. Deletion is
  * soft: it sets ISDELETE to 1, and every SELECT filters with ISNULL(ISDELETE,0) <> 1, so a row
  * deleted here disappears from all three readers. Write methods return the affected-row count, or
- * -1 on any exception, while the readers rethrow. The readers map the same fourteen-column order
+ * -1 on any exception after writing its cause to the trace listeners, while the readers rethrow
+ * and trace nothing. The readers map the same fourteen-column order
  * by ordinal, so the SELECT lists and the mapping blocks must change together.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Data.SqlClient;
 using WebSqlHelper;
@@ -106,6 +109,64 @@
         /// above filters on ISDELETE.
         /// </summary>
         const string SQL_DELETE_EXCHANGERATE = " UPDATE currency_exchange SET ISDELETE = 1,DELETEUSER = @delete_user,DELETETIME = GETDATE() WHERE GID = @gid ";
+
+        /// <summary>
+        /// Records why a write method is about to return -1, because its caller gets only that
+        /// number. Nothing may be thrown from here: it runs inside the catch blocks of the write
+        /// methods, which promise -1 and never an exception.
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="rowDetail"></param>
+        /// <param name="ex"></param>
+        private static void TraceWriteFailure(string methodName, string rowDetail, Exception ex)
+        {
+            try
+            {
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat(CultureInfo.InvariantCulture, "ExchangeRateDA.{0} returns -1 for {1}", methodName, rowDetail);
+
+                // One SqlException can carry several server errors; the numbers identify them even
+                // when the message text is localized.
+                SqlException sqlEx = ex as SqlException;
+                if (sqlEx != null)
+                {
+                    foreach (SqlError sqlError in sqlEx.Errors)
+                    {
+                        message.AppendLine();
+                        message.AppendFormat(CultureInfo.InvariantCulture, "SQL error {0}, severity {1}, state {2}, line {3}: {4}",
+                            sqlError.Number, sqlError.Class, sqlError.State, sqlError.LineNumber, sqlError.Message);
+                    }
+                }
+
+                message.AppendLine();
+                message.Append(ex.ToString());
+                Trace.TraceError(message.ToString());
+            }
+            catch (Exception)
+            {
+                // A trace listener that fails, for example on a full disk, must not replace the -1
+                // with an exception, so the entry is given up.
+            }
+        }
+
+        /// <summary>
+        /// Describes the row for a trace entry. A null entity is allowed, because passing one to a
+        /// write method is itself a failure that has to be recorded.
+        /// </summary>
+        /// <param name="exchangeRateEntity"></param>
+        /// <returns></returns>
+        private static string DescribeExchangeRate(ExchangeRateEntity exchangeRateEntity)
+        {
+            if (exchangeRateEntity == null)
+            {
+                return "a null entity";
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "GID={0}, CurrencyID={1}, CompanyID={2}, Value={3}, Type={4}, StartTime={5:s}, EndTime={6:s}",
+                exchangeRateEntity.GID, exchangeRateEntity.CurrencyID, exchangeRateEntity.CompanyID,
+                exchangeRateEntity.Value, exchangeRateEntity.Type,
+                exchangeRateEntity.StartTime, exchangeRateEntity.EndTime);
+        }
 
         /// <summary>
         /// 新增月度汇率表
@@ -182,7 +243,8 @@
                 catch (System.Exception ex)
                 {
                     // -1 lets callers tell a failed command apart from 0 affected rows; the
-                    // exception itself is not passed on.
+                    // exception itself is not passed on, so its details go to the trace.
+                    TraceWriteFailure("InsertExchangeRate", DescribeExchangeRate(exchangeRateEntity), ex);
                     res = -1;
                 }
             }
@@ -258,7 +320,9 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Same failure convention as the insert: any exception becomes -1.
+                    // Same failure convention as the insert: any exception is traced and becomes
+                    // -1.
+                    TraceWriteFailure("UpdateExchangeRate", DescribeExchangeRate(exchangeRateEntity), ex);
                     res = -1;
                 }
             }
@@ -294,7 +358,8 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Failures are reported as -1, the same as the other write methods.
+                    // Failures are traced and reported as -1, the same as the other write methods.
+                    TraceWriteFailure("DeleteExchangeRate", "GID=" + tempExchangeRateID + ", OperatorID=" + tempOperatorID, ex);
                     res = -1;
                 }
             }
